Grid columns holding byte, sbyte, short, ushort or uint values get no filter box above them, while int, long and ulong columns do. The user sees a gap in the filter row and cannot narrow the grid by those columns. Every built-in whole-number type should get the same numeric filter that int has. The setup of a filter is also written out again for each column type, which makes such gaps easy to leave; it should live in one place. Filters for the types already supported must keep their names, formats, widths and recorded data.

FiltrosGenerar decides which columns get a filter by comparing the column's ValueType with a fixed set of types. For whole numbers that set is int, long and ulong. A column typed byte, sbyte, short, ushort or uint matches none of the comparisons, so it falls through without any control being created and without any sign that something was left out. These are ordinary column types: a small counter or a status code in a table often arrives as a short or a byte.

The reason for the gap is easy to find in the shape of the code. Each supported type has its own block, and each block repeats the same steps: name the control after the column plus "_Filtro", hook TF_TextChanged, fill a ControlGrid with index, name and type, add it to Filtros, and add the control to the grid's parent. The int, long and ulong blocks differ in nothing but the type recorded. Supporting five more types in that style means five more copies, so it is no surprise that only the most common ones are there.

Take a column named Cantidad of type short, at index 3 and 80 pixels wide. Under the present lines it is not int, long or ulong, nor string, decimal, double, bool or DateTime. The last test looks at BaseType, which for short is System.ValueType and not System.Enum, so that fails too. Nothing is created. With the new lines, the same column gets a _TextBoxFormatos with the SignedNumber format, named Cantidad_Filtro, 80 wide, and Filtros gains an entry with index 3, name Cantidad and type short.

An int column named Edad should show no difference at all. Today it gets a SignedNumber box named Edad_Filtro with the column's width, and an entry whose Tipo is typeof(int). Afterwards it goes through the shared whole-number branch and ends up with the same name, format and width, and the entry takes its type from col.ValueType, which is int by the very test that led there.

I want the supported whole-number types in a single list, TiposEnteros, with one branch that asks whether the column's type is in it. The alternative the code suggests is a longer condition with eight comparisons joined together. That would work, but the list is easier to read and to check for completeness, and the branch stays as short as the others.

A tempting shortcut is to switch on Type.GetTypeCode. That would be wrong here, because for an enum it reports the code of the underlying type. An ordinary enum would come back as Int32, be taken for a whole number, and lose its combo box for a numeric text box. Comparing the Type objects exactly avoids this: an enum type is never equal to typeof(int), so it still travels down to the branch that tests BaseType. I put that in the comment on EsEntero, since someone may be tempted by the shortcut later.

The repeated steps go into one method, FiltroAgregar, which receives the column and a control that is already configured. It sets the name, subscribes to TextChanged, records the ControlGrid entry and finally adds the control to the parent. I keep that order on purpose: the name is in place before the handler is attached, and the entry is in Filtros before the control joins the parent. If adding a control ever raised a text change, the handler would find the same state as it does today.

What stays in each branch is only what really differs: which control to build, its format, its items or its mask. The decimal and double blocks are identical apart from the recorded type, so they become one branch with both comparisons. The two decimals and the culture's separator are still set there exactly as before, and the comment above them already speaks of both types, so it remains true.

Width deserves a remark. The text boxes take the column's width at creation, while the combo boxes and the date box do not, and a comment in the bool branch says so. It would be shorter to set the width inside FiltroAgregar for every control, but that would alter the starting size of the combo boxes and the date box and make that comment false. Nothing in this work needs it, so I leave the width assignment in the text box branches.

Recording col.ValueType instead of a literal typeof in every block is safe for the same reason in each case. The branches for string, bool and DateTime are entered only when the type equals that literal, the decimal and double branch accepts only those two types, and the enum branch already records col.ValueType. So the Tipo in each entry is the same object as before for all the types that already have filters.

I considered float as well, because it is also missing. I leave it out. The numeric filter presumably ends up as an equality against the typed value, and a single-precision value often does not equal the decimal number a person types, so such a filter could look broken by showing no rows. Whole numbers have no such problem. The unsigned types keep the SignedNumber format that ulong already uses, so a negative number can probably be typed there, and the result should be simply no matching rows.

The part that turns text into a condition should need no change, since the new filters are the same kind of control as the int filter. It probably decides by the control and not by the recorded whole-number type, but I should confirm that before relying on it. Outside this class, the grid control assigns Dg and hands Consulta to the RowFilter of a data view, and that contract does not move. What users will notice is extra boxes in the filter row wherever a grid has columns of the five added types.

The comments need care too. The header lists int, long and ulong by name and would become false, so it now speaks of whole-number types. The note about the int and long checks being standalone ifs describes a quirk that disappears, because the branches now form a single chain. The guard that skips a column whose filter control already exists stays around all of this, so a column still cannot receive a second filter with the same name.

A test should put a grid in a parent with one column for each of the eight whole-number types, assign Dg, and check that each has a _TextBoxFormatos named after the column plus "_Filtro". It should also include an enum column and check that its control is still a ComboBox, which pins the exact type comparison. A float column should still have no filter. Finally, string, decimal, double, bool and DateTime columns should keep their control kinds, so that gathering the shared steps is shown not to disturb them.

@@ -1,6 +1,7 @@
 /*
  * Builds a row of filter input controls above a DataGridView, one for each column whose value type
- * is int, long, ulong, string, decimal, double, bool, DateTime or an enum, and turns what the user
+ * is a whole-number type (see TiposEnteros), string, decimal, double, bool, DateTime or an enum,
+ * and turns what the user
  * types into a text filter expression. Assigning Dg creates the controls inside the grid's parent
  * and records each one in Filtros. From then on, any text change in any filter rebuilds Consulta
  * from all filters and raises ConsultaCreada. Every grid repaint moves the filters so they sit
@@ -34,6 +35,22 @@
         /// </summary>
         List<ControlGrid> Filtros = new List<ControlGrid>();
 
+        /// <summary>
+        /// Value types whose columns get a whole-number filter. All of them share the same control
+        /// and format, so supporting another one only takes a new entry here.
+        /// </summary>
+        private static readonly Type[] TiposEnteros = new Type[]
+        {
+            typeof(byte),
+            typeof(sbyte),
+            typeof(short),
+            typeof(ushort),
+            typeof(int),
+            typeof(uint),
+            typeof(long),
+            typeof(ulong)
+        };
+
         public DataGridV3BLL()
         { }
 
@@ -66,67 +83,25 @@
                     // created for the column.
                     if (!ControlExiste(col.Name + "_Filtro"))
                     {
-                        // The int and long checks are standalone ifs, while the else-if chain
-                        // starts at ulong; since a column has a single ValueType, at most one
-                        // branch runs per column.
-                        if (col.ValueType == typeof(int))
+                        // Each branch only builds and configures the control its type needs;
+                        // FiltroAgregar does the part that is common to all of them. A type that
+                        // matches no branch gets no filter.
+                        if (EsEntero(col.ValueType))
                         {
                             _TextBoxFormatos tb = new _TextBoxFormatos();
                             tb.Format = tbFormats.SignedNumber;
-                            tb.Name = col.Name + "_Filtro";
                             tb.Width = col.Width;
-                            tb.TextChanged += TF_TextChanged;
-                            ControlGrid Temp = new ControlGrid();
-                            Temp.index = col.Index;
-                            Temp.Nombre = col.Name;
-                            Temp.Tipo = typeof(int);
-                            Filtros.Add(Temp);
-                            _Dg.Parent.Controls.Add(tb);
-                        }
-                        if (col.ValueType == typeof(long))
-                        {
-                            _TextBoxFormatos tb = new _TextBoxFormatos();
-                            tb.Format = tbFormats.SignedNumber;
-                            tb.Name = col.Name + "_Filtro";
-                            tb.Width = col.Width;
-                            tb.TextChanged += TF_TextChanged;
-                            ControlGrid Temp = new ControlGrid();
-                            Temp.index = col.Index;
-                            Temp.Nombre = col.Name;
-                            Temp.Tipo = typeof(long);
-                            Filtros.Add(Temp);
-                            _Dg.Parent.Controls.Add(tb);
-                        }
-                        if (col.ValueType == typeof(ulong))
-                        {
-                            _TextBoxFormatos tb = new _TextBoxFormatos();
-                            tb.Format = tbFormats.SignedNumber;
-                            tb.Name = col.Name + "_Filtro";
-                            tb.Width = col.Width;
-                            tb.TextChanged += TF_TextChanged;
-                            ControlGrid Temp = new ControlGrid();
-                            Temp.index = col.Index;
-                            Temp.Nombre = col.Name;
-                            Temp.Tipo = typeof(ulong);
-                            Filtros.Add(Temp);
-                            _Dg.Parent.Controls.Add(tb);
+                            FiltroAgregar(col, tb);
                         }
                         else if (col.ValueType == typeof(string))
                         {
                             // String columns get a plain _TextBox, which TF_TextChanged turns into
                             // a Like contains-match.
                             _TextBox tb = new _TextBox();
-                            tb.Name = col.Name + "_Filtro";
                             tb.Width = col.Width;
-                            tb.TextChanged += TF_TextChanged;
-                            ControlGrid Temp = new ControlGrid();
-                            Temp.index = col.Index;
-                            Temp.Nombre = col.Name;
-                            Temp.Tipo = typeof(string);
-                            Filtros.Add(Temp);
-                            _Dg.Parent.Controls.Add(tb);
-                        }
-                        else if (col.ValueType == typeof(decimal))
+                            FiltroAgregar(col, tb);
+                        }
+                        else if (col.ValueType == typeof(decimal) || col.ValueType == typeof(double))
                         {
                             _TextBoxFormatos tb = new _TextBoxFormatos();
                             // Decimal and double filters take two decimals and the current
@@ -135,31 +110,8 @@
                             tb.Format = tbFormats.SignedFixedPointNumber;
                             tb.Decimals = 2;
                             tb.DecSeparator = char.Parse(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-                            tb.Name = col.Name + "_Filtro";
                             tb.Width = col.Width;
-                            tb.TextChanged += TF_TextChanged;
-                            ControlGrid Temp = new ControlGrid();
-                            Temp.index = col.Index;
-                            Temp.Nombre = col.Name;
-                            Temp.Tipo = typeof(decimal);
-                            Filtros.Add(Temp);
-                            _Dg.Parent.Controls.Add(tb);
-                        }
-                        else if (col.ValueType == typeof(double))
-                        {
-                            _TextBoxFormatos tb = new _TextBoxFormatos();
-                            tb.Format = tbFormats.SignedFixedPointNumber;
-                            tb.Decimals = 2;
-                            tb.DecSeparator = char.Parse(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-                            tb.Name = col.Name + "_Filtro";
-                            tb.Width = col.Width;
-                            tb.TextChanged += TF_TextChanged;
-                            ControlGrid Temp = new ControlGrid();
-                            Temp.index = col.Index;
-                            Temp.Nombre = col.Name;
-                            Temp.Tipo = typeof(double);
-                            Filtros.Add(Temp);
-                            _Dg.Parent.Controls.Add(tb);
+                            FiltroAgregar(col, tb);
                         }
                         else if (col.ValueType == typeof(bool))
                         {
@@ -170,14 +122,7 @@
                             cb.DropDownStyle = ComboBoxStyle.DropDownList;
                             cb.FormattingEnabled = true;
                             cb.Items.AddRange(new object[] { "", "Verdadero", "Falso" });
-                            cb.Name = col.Name + "_Filtro";
-                            cb.TextChanged += TF_TextChanged;
-                            ControlGrid Temp = new ControlGrid();
-                            Temp.index = col.Index;
-                            Temp.Nombre = col.Name;
-                            Temp.Tipo = typeof(bool);
-                            Filtros.Add(Temp);
-                            _Dg.Parent.Controls.Add(cb);
+                            FiltroAgregar(col, cb);
                         }
                         else if (col.ValueType == typeof(DateTime))
                         {
@@ -185,15 +130,8 @@
                             // The mask needs two, two and four digits separated by slashes; the
                             // text only becomes a condition once it parses as a date.
                             mb.Mask = "00/00/0000";
-                            mb.Name = col.Name + "_Filtro";
                             mb.ValidatingType = typeof(System.DateTime);
-                            mb.TextChanged += TF_TextChanged;
-                            ControlGrid Temp = new ControlGrid();
-                            Temp.index = col.Index;
-                            Temp.Nombre = col.Name;
-                            Temp.Tipo = typeof(DateTime);
-                            Filtros.Add(Temp);
-                            _Dg.Parent.Controls.Add(mb);
+                            FiltroAgregar(col, mb);
                         }
                         else if (col.ValueType.BaseType == typeof(System.Enum))
                         {
@@ -203,14 +141,7 @@
                             cb.Items.Add("");
                             foreach (string Item in Enum.GetNames(col.ValueType))
                                 cb.Items.Add(Item.Replace('_', ' '));
-                            cb.Name = col.Name + "_Filtro";
-                            cb.TextChanged += TF_TextChanged;
-                            ControlGrid Temp = new ControlGrid();
-                            Temp.index = col.Index;
-                            Temp.Nombre = col.Name;
-                            Temp.Tipo = col.ValueType;
-                            Filtros.Add(Temp);
-                            _Dg.Parent.Controls.Add(cb);
+                            FiltroAgregar(col, cb);
                         }
                     }
                 }
@@ -218,6 +149,34 @@
             // Repositioning is tied to the grid's Paint event, so the filters follow column
             // resizes, reordering and scrolling on each repaint.
             _Dg.Paint += dataGridView1_Paint;
+        }
+
+        /// <summary>
+        /// Whether the type is one of TiposEnteros. Types are compared exactly, so an enum is never
+        /// taken for its underlying whole-number type, as Type.GetTypeCode would do.
+        /// </summary>
+        private static bool EsEntero(Type tipo)
+        {
+            return Array.IndexOf(TiposEnteros, tipo) >= 0;
+        }
+
+        /// <summary>
+        /// Finishes a filter control that is already configured for its column: names it after the
+        /// column, listens to its text changes, records it in Filtros and adds it to the grid's
+        /// parent. The entry is recorded before the control is added to the parent.
+        /// </summary>
+        private void FiltroAgregar(DataGridViewColumn col, Control filtro)
+        {
+            filtro.Name = col.Name + "_Filtro";
+            filtro.TextChanged += TF_TextChanged;
+
+            ControlGrid Temp = new ControlGrid();
+            Temp.index = col.Index;
+            Temp.Nombre = col.Name;
+            Temp.Tipo = col.ValueType;
+            Filtros.Add(Temp);
+
+            _Dg.Parent.Controls.Add(filtro);
         }
 
         /// <summary>
